Hovering and releasing character thumbnails in the adventurer roster is completely silent. Other buttons in the game give audio feedback from their DB rows, and the thumbnail row already defines cursor and click sounds. Filled slots should play the row's cursor sound on hover and its click sound on release, while empty slots stay silent. The owning screen also needs a way to turn these sounds off.

Each thumbnail gets three listeners in Initialize. On enter it calls ItemOnEnter, on exit it calls ItemOnExit, and on release it calls ChangeScene, unless StatusManager.isNotUserAction is set. ItemOnEnter returns early for a negative charaid. Otherwise it shows the status panel and sets the help text from the adv_chara_image_onmouse row. None of these paths plays a sound. The class already has NormalButtonSelect and NormalButtonClick, which look up a G_Uigis row and play its snd_cursor or snd_click on system SE channel 0, but nothing calls them. So the roster is missing the audio feedback that the rest of the UI probably gives.

The sounds should come from adv_chara_image_onmouse. Initialize already passes that row to item.Set as the hover image, and ItemOnEnter reads its help_text, so it is the row that describes this button. I will put the cursor sound inside ItemOnEnter, after the existing charaid < 0 return. That way the existing empty-slot check keeps empty slots silent without a second check. The click sound belongs in the onUp listener, inside the existing isNotUserAction guard, so that blocked releases make no sound. That listener has no empty-slot check of its own. I will gate the sound on the captured charaid being at least 0, which is the same convention ItemOnEnter uses. I will not change whether ChangeScene is called, because that behaviour is outside this task.

For the option I will add a public field, playButtonSounds, which defaults to true. A field rather than a new Initialize parameter leaves the existing call charaList.Initialize(this.iconUI, this.statusUI, commonUI) unchanged. The listeners read this.playButtonSounds when they fire, not when Initialize runs, so a screen can mute or unmute the roster at any time. NormalButtonSelect and NormalButtonClick already skip a null row, so a missing DB entry stays harmless.

Some edge cases. A dispatched member has its hover button set non-interactive, so its release probably never fires and makes no sound. Its enter event comes from item.onEnter, not from that button, so it probably still plays the cursor sound, just as it already shows the status panel. The doc comment on ItemOnEnter has to mention the sound, and the comment above the release guard has to say that the click sound is limited to filled slots. A test should check these cases: hovering a filled slot plays snd_cursor once; hovering an empty slot (charaid -1) plays nothing; releasing a filled slot plays snd_click and then opens the detail scene; and with playButtonSounds set to false, neither action plays a sound while the panels and scene change behave as before.

Examples follow. Hovering a slot whose member has memberId 3 and charaid 12 currently fills both panels silently. With the change, the cursor sound plays first and then the panels fill. Releasing that slot currently just calls ChangeScene(3, 12). With the change, the click sound plays and then ChangeScene(3, 12) runs. Hovering an empty slot still returns immediately with no sound.

@@ -22,6 +22,12 @@
         public ItemScrollView scrollView { get; private set; }
 
         /// <summary>
+        /// When true, hovering a filled thumbnail plays the cursor sound and releasing it plays the
+        /// click sound, both taken from the adv_chara_image_onmouse DB row. Empty slots stay silent.
+        /// </summary>
+        public bool playButtonSounds = true;
+
+        /// <summary>
         /// The grid has initial_value × max_value slots, both read from the adv_area_charalist_view
         /// DB row. Members fill the slots in dictionary order, and leftover slots stay empty with
         /// charaid and id at -1.
@@ -97,9 +103,14 @@
                     this.ItemOnExit(iconUI, statusUI, commonui);
                 });
                 item.FindChild(item.gameObject, "ViewItemParts/item_image_onmouse").GetComponent<ButtonController>().onUp.AddListener(delegate {
-                    // Releases are ignored while StatusManager.isNotUserAction is set.
+                    // Releases are ignored while StatusManager.isNotUserAction is set. The click
+                    // sound only plays for filled slots.
                     if (!StatusManager.isNotUserAction)
                     {
+                        if (this.playButtonSounds && charaid >= 0)
+                        {
+                            this.NormalButtonClick("adv_chara_image_onmouse");
+                        }
                         this.ChangeScene(id, charaid);
                     }
                 });
@@ -159,15 +170,20 @@
         }
 
         /// <summary>
-        /// A negative charaid marks an empty slot, so nothing is shown. Otherwise the method shows
-        /// the status panel, fills both panels for the member and shows the hover help text from
-        /// the adv_chara_image_onmouse row.
+        /// A negative charaid marks an empty slot, so nothing is shown or played. Otherwise the
+        /// method plays the cursor sound of the adv_chara_image_onmouse row when playButtonSounds
+        /// is set, shows the status panel, fills both panels for the member and shows the hover
+        /// help text from the same row.
         /// </summary>
         private void ItemOnEnter(AdventurerIconUI iconUI, AdventurerStatusUI statusUI, CommonUI commonui, int id, int charaid)
         {
             if (charaid < 0)
             {
                 return;
+            }
+            if (this.playButtonSounds)
+            {
+                this.NormalButtonSelect("adv_chara_image_onmouse");
             }
             statusUI.SetActive(true);
             statusUI.SetParam(id, charaid);
